MemberChildListDictionary takes a key when an item is added, but once an insertion or removal shifts positions, it tracks items by their FullyQualifiedName instead. If the key differs from that name, looking it up can return the wrong item, removing by it can drop the wrong item, and the name starts to count as a key although nobody added it. An item stored as null also keeps a stale position.

Every item should stay reachable under exactly the key it was added with, and under nothing else, even if its name differs or changes later. Sort order should stay as it is.

The class has two ideas of what identifies an item. `Add` and `Insert` record the caller's key in `_hash`, together with the position. `ResetIndexes`, which runs after positions shift, walks the items and writes `_hash[item.FullyQualifiedName] = i`. The caller's key takes no part in that second step, so the two agree only when key and name are the same string. The comment at the top of the file admits as much.

Nothing enforces that condition. The key is a separate parameter of type string, and a signature like that tells the caller that any unique string will do. A mismatch raises no complaint when the item goes in. The trouble only shows once an insertion or removal has reset the positions, which makes it hard to trace back to its cause.

Take two items. The first is added under "count" and its FullyQualifiedName is "T.count". The second is added under "total", its name is "T.total", and its Region sorts earlier. The first `Add` appends, so `_hash` holds "count" at 0. The second goes through `Insert` at index 0, which records "total" at 0 and moves the first item to slot 1.

Under the present lines, `ResetIndexes` now writes "T.total" at 0 and "T.count" at 1. The entry "count" is never touched and still says 0. A lookup that takes its position from `_hash` therefore gives the "total" item for "count", and the dictionary also answers to two names that nobody passed in.

Removal is worse, because it loses data. Assuming `Remove` takes its index from `_hash`, as its use of that dictionary suggests, removing "count" works on index 0. It copies the tail from slot 1 down over slot 0, so the "total" item disappears and the "count" item survives. "count" then leaves the hash, while "total" still says 0 and now points at the wrong item.

With the caller's keys remembered, the same input behaves. After the second `Add` the keys read "total", "count", and `ResetIndexes` writes "total" at 0 and "count" at 1. Removing "count" then works on index 1, drops the right item, and leaves "total" alone at 0. The strings "T.total" and "T.count" never enter the hash.

So the class has to know, for each slot, which key belongs to it. `_hash` maps from key to position, and I need the opposite direction while rewriting positions. I could enumerate the hash and adjust every value at or past the shifted index, but that relies on how HashIndexDictionary enumerates and on whether it tolerates writes during the walk, neither of which this class uses today. Storing the key beside the item needs nothing from it beyond the `Add`, `Remove` and index setter already in use.

Another way out is to reject a key that differs from the item's name. That would turn a misleading parameter into a pointless one, and it would break any caller that passes its own key. It also leaves a gap: a name that changes after the item is stored would still bring the two apart. The key the caller gave is the only value that is certain to stay put.

For storage I choose a second array, `_keys`, with the same length and order as `_items`. A small struct pairing key and item would rule out drift by construction, but the binary search for the sorted position works over the item array, and its comparer would have to learn about the pair too. A parallel array leaves the search and the ordering alone. The price is that every place that moves items must move keys in the same way.

To keep that price low, I want a single place that swaps both arrays. `Insert`, `Remove` and `IncreaseCapacity` each build a new array, call `Dispose` and assign `_items`. A private `ReplaceStorage` taking both arrays does this for all three, so none of them can replace one and forget the other. `Dispose` lets go of `_keys` alongside `_items`; strings need no slot-by-slot clearing, so dropping the reference is enough.

The order of steps inside `Insert` matters. `_hash.Add` runs before the new arrays are installed, so if it throws, for instance on a repeated key, the stored arrays are still the old ones. I keep that order. In the append branch of `Add` the key is likewise written only after `_hash.Add` has returned.

`ResetIndexes` currently skips a null item. That leaves a real entry stale: if a null is stored under some key at slot 0 and `Insert` then puts another item at index 0, the null moves to slot 1 while its key still says 0. The test should be on the key instead. It cannot vanish altogether, because `Insert` checks only that `index` is not negative. With `_size` at 2 and an array of length 4, inserting at index 3 leaves slot 2 without item or key, and the loop then visits slot 2. Skipping a null key there avoids handing null to `_hash`.

Existing callers should notice nothing. The refactoring commands that use this class pass the item's own FullyQualifiedName to `Add`, and they use such names for `Contains` and `Remove` as well, so the stored key and the name coincide. The one visible difference is for someone who adds under another key, or whose item is renamed after being stored, and then searches by the name: that used to succeed by accident after a shift and no longer does. I think that is right, and the summary on `Add` should say so.

A test should add two items whose keys differ from their names, the later one sorting first, and check that each key returns its own item, that `Contains` is false for both names, and that removing one key leaves the other item in place with `Count` at 1. A second case should insert in front of a null item and check that its key still leads to null. A third should use keys equal to the names, as the commands do, over a mix of appends, front insertions and removals, to pin down that the sorted order and the lookups stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Keeps IMemberChild items in an array sorted by their Region, with a HashIndexDictionary mapping
- * a string key to each item's current position. Add finds the sorted position by binary search and
- * either appends or calls Insert, which rebuilds the array one slot longer. Insert and Remove then
- * call ResetIndexes to rewrite the positions that shifted. ResetIndexes keys by each item's
- * FullyQualifiedName, so positions stay correct only when the key passed to Add equals that name.
+ * Keeps IMemberChild items in an array sorted by their Region. A second array holds, slot for slot,
+ * the key each item was added under, and a HashIndexDictionary maps that key to the item's current
+ * position. Add finds the sorted position by binary search and either appends or calls Insert, which
+ * rebuilds both arrays one slot longer. Insert and Remove then call ResetIndexes to rewrite the
+ * positions that shifted. ResetIndexes goes by the stored keys, so a key may differ from the item's
+ * FullyQualifiedName.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 		private const int k_defaultSize = 1;
 
 		private IMemberChild[] _items;
+		// The key each item was added under. Always has the same length and order as _items.
+		private string[] _keys;
 		private int _size;
 		private HashIndexDictionary _hash;
 
@@ -32,18 +35,24 @@
 		public MemberChildListDictionary(int initialCapacity)
 		{
 			_items = new IMemberChild[initialCapacity];
+			_keys = new string[initialCapacity];
 		}
 
 		#endregion // Constructors
 
 		#region Add
 
+		/// <summary>
+		/// Stores the item at its sorted position. The item is found and removed only under the key
+		/// given here, whatever its FullyQualifiedName is.
+		/// </summary>
 		public void Add(string key, IMemberChild value)
 		{
 			// Ensure space to insert new item
 			if (_size == 0)
 			{
 				_items = new IMemberChild[k_defaultSize];
+				_keys = new string[k_defaultSize];
 				_hash = new HashIndexDictionary();
 			}
 			else if (_size == _items.Length)
@@ -65,6 +74,7 @@
 				// Appending at the end moves no other item, so no index needs resetting.
 				_hash.Add(key, _size);
 				_items[_size] = value;
+				_keys[_size] = key;
 				_size++;
 			}
 			else
@@ -93,17 +103,24 @@
 			if (index >= 0)
 			{
 				int count = _items.Length;
-				IMemberChild[] temp = new IMemberChild[count + 1];
-				// Shifts the items at index and after up one slot, leaving index free for the new
-				// value.
+				IMemberChild[] items = new IMemberChild[count + 1];
+				string[] keys = new string[count + 1];
+				// Shifts the items and keys at index and after up one slot, leaving index free for
+				// the new value.
 				if (index <= _size - 1)
-					Array.Copy(_items, index, temp, index + 1, _size - index);
+				{
+					Array.Copy(_items, index, items, index + 1, _size - index);
+					Array.Copy(_keys, index, keys, index + 1, _size - index);
+				}
 				if (index > 0)
-					Array.Copy(_items, 0, temp, 0, index);
+				{
+					Array.Copy(_items, 0, items, 0, index);
+					Array.Copy(_keys, 0, keys, 0, index);
+				}
 				_hash.Add(key, index);
-				temp[index] = value;
-				Dispose();
-				_items = temp;
+				items[index] = value;
+				keys[index] = key;
+				ReplaceStorage(items, keys);
 				_size++;
 				ResetIndexes();
 			}
@@ -173,15 +190,21 @@
 			if (index >= 0 && _items != null)
 			{
 				int count = _items.Length;
-				// The new array keeps the old length, so a removal frees one trailing slot without
-				// shrinking the array.
-				IMemberChild[] temp = new IMemberChild[count];
+				// The new arrays keep the old length, so a removal frees one trailing slot without
+				// shrinking them.
+				IMemberChild[] items = new IMemberChild[count];
+				string[] keys = new string[count];
 				if (index > 0)
-					Array.Copy(_items, 0, temp, 0, index);
+				{
+					Array.Copy(_items, 0, items, 0, index);
+					Array.Copy(_keys, 0, keys, 0, index);
+				}
 				if (index < _size - 1)
-					Array.Copy(_items, index + 1, temp, index, count - index - 1);
-				Dispose();
-				_items = temp;
+				{
+					Array.Copy(_items, index + 1, items, index, count - index - 1);
+					Array.Copy(_keys, index + 1, keys, index, count - index - 1);
+				}
+				ReplaceStorage(items, keys);
 				Boolean r;
 				r = _hash.Remove(key);
 				_size--;
@@ -193,25 +216,36 @@
 
 		#region Helper Methods
 
-		// Reset the lookup indexes
+		// Reset the lookup indexes, using the key each item was added under
 		private void ResetIndexes()
 		{
 			for (int i = 0; i < _size; i++)
 			{
-				IMemberChild item = _items[i];
-				if (item != null)
-				{
-					_hash[item.FullyQualifiedName] = i;
+				string key = _keys[i];
+				// A slot has no key when Insert was given an index past the end and left a gap.
+				if (key != null)
+				{
+					_hash[key] = i;
 				}
 			}
 		}
 
 		private void IncreaseCapacity()
 		{
-			IMemberChild[] temp = new IMemberChild[_items.Length + 1];
-			Array.Copy(_items, 0, temp, 0, _size);
+			int capacity = _items.Length + 1;
+			IMemberChild[] items = new IMemberChild[capacity];
+			string[] keys = new string[capacity];
+			Array.Copy(_items, 0, items, 0, _size);
+			Array.Copy(_keys, 0, keys, 0, _size);
+			ReplaceStorage(items, keys);
+		}
+
+		// Items and keys are always replaced together, so that a slot means the same in both arrays
+		private void ReplaceStorage(IMemberChild[] items, string[] keys)
+		{
 			Dispose();
-			_items = temp;
+			_items = items;
+			_keys = keys;
 		}
 
 		private void Dispose()
@@ -227,6 +261,7 @@
 					}
 				}
 				_items = null;
+				_keys = null;
 			}
 		}
 
